The tournament results screen shows the exact ranking whenever there is one, however large. A place like 48213 tells a player very little, while "top 12 percent" says something. Designers should be able to set on the screen how far down exact places are shown, with players beyond that seeing their percentile when a positive one is available. Screens that set nothing must look as they do today.

The choice between ranking and percentile in Refresh rests on one comparison: if playerRanking is greater than -1, the number goes into text, and only a ranking of -1 or below falls through to the percentile. The size of the ranking plays no part, so third place and place 48213 are treated alike. The percentile form already exists, but a player who has a ranking never gets to see it, even when it would be the friendlier of the two.

What counts as a place worth showing depends on how large the tournaments are, and that is a designer's call rather than something to fix in code. The screen already takes its wording from a public field, text, so a public int beside it suits the way it is configured. I default it to 0 and read 0 or less as "no limit". A scene that never sets it keeps showing every ranking above -1. I considered a hard-coded cut-off, but that would change what existing screens display without anyone asking for it.

Take a ranking of 48213 with a percentile of 12. Under the present lines the text receives "48213". With a limit of 1000 it receives the string percentEntry makes from 12; with the limit left at 0 it still receives "48213". The comparison is strict, so with a limit of 1000 a ranking of exactly 1000 is still shown as a number and 1001 is the first to switch. A ranking of -1 goes to the percentile as before, whatever the limit is.

The awkward case is a large ranking without a useful percentile. I don't know for certain that a result with a ranking always carries a percentile as well; an unfilled one would probably be 0, and turning a real place into zero percent would be worse than a long number. So the switch also requires playerPercentile to be above 0, and otherwise the ranking stays. This guards only the new switch: a player with no ranking and a percentile of 0 gets the same text as today. Whether results with a ranking really do carry a percentile still has to be checked before a designer relies on the limit. Setting it also sends more players through the prize screen's percentEntry, so that screen has to be available in those scenes.

The comment at the top says the ranking is used when there is one, which stops being the whole truth, so it needs to mention the limit. A test should pin down the limit of 0 with a large ranking, a ranking equal to the limit and one just past it, a ranking past the limit with percentile 0, and a ranking of -1 with a limit set. Those cover each condition in the decision, and the first guards the promise that unconfigured screens don't change.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's tournament result once TournamentManager holds both a reward result and
  * reward items, and hands out those items when the back button is pressed. The text uses the
- * ranking number when there is one and otherwise a percentile string built with the prize screen's
+ * ranking number when there is one, unless it lies beyond maxShownRanking and a percentile can
+ * stand in for it. Otherwise it uses a percentile string built with the prize screen's
  * percentEntry.
  */
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 
     [RequireType(typeof(LocalizedStringEntry))]
     public ManagedEntryRef text;
+
+    // The last ranking that is still shown as an exact number. Players ranked beyond it see their
+    // percentile instead, as long as the result holds one above 0. With 0 or less there is no
+    // limit and every ranking is shown.
+    public int maxShownRanking = 0;
 
     private Transform prizeElement;
 
@@ -60,9 +66,22 @@
 
         Dictionary<string, object> replacements = new Dictionary<string, object>();
         
-        // A ranking of -1 or below falls through to the percentile: for example, percentile 12 is
-        // first formatted by percentEntry, and that string is then placed into text.
-        if (TournamentManager.instance.rewardResult.playerRanking > -1)
+        bool showRanking = TournamentManager.instance.rewardResult.playerRanking > -1;
+
+        // A ranking past the limit gives way to the percentile, but only to one above 0, so that
+        // a real ranking is never swapped for an empty percentile.
+        if (showRanking
+            && maxShownRanking > 0
+            && TournamentManager.instance.rewardResult.playerRanking > maxShownRanking
+            && TournamentManager.instance.rewardResult.playerPercentile > 0)
+        {
+            showRanking = false;
+        }
+
+        // A ranking of -1 or below, or one past the limit, falls through to the percentile: for
+        // example, percentile 12 is first formatted by percentEntry, and that string is then
+        // placed into text.
+        if (showRanking)
         {
             replacements["results_text"] = Util.GetLocalizedString(text, new object[] { TournamentManager.instance.rewardResult.playerRanking.ToString() });
         }
